Pressing the Easter tree with more than one pointer at once confuses its press tracking. A second finger, or a second mouse button held while the first is down, counts as an extra press. Releasing either pointer then ends the "held" state for both. The idle countdown can then reset the streak while a finger is still on the tree, and the hold limit stops applying to the pointer that is still down.

The tree should follow one pointer at a time. Presses from other pointers while one is down should be ignored, and only the release of the pointer that pressed should end the hold. A hold cut short by the tree being disabled must not leave the tree refusing presses.

Today the tree keeps one shared notion of "being pressed". OnPointerDown sets clicked to true and increments clickAmount. OnPointerUp unconditionally sets clicked to false and zeroes clickHold. Update switches between two timers on that flag. When clicked is false and clickAmount is above zero, RemainingTime counts down and eventually resets the streak. When clicked is true, clickHold counts up and ends the streak after clickHoldMaxTime. None of this looks at which pointer produced the event, but the event system delivers pointer down and up per pointer: each touch and each mouse button gets its own pair.

Here is a concrete case with two touches. Finger A goes down at t=0, so clickAmount is 1 and clicked is true. Finger B goes down at t=0.1, so clickAmount is 2. Finger A lifts at t=0.2, which sets clicked to false and clickHold to 0 while B is still on the tree. From then on Update runs the idle branch. RemainingTime drops from 1 and reaches zero around t=1.2, which resets clickAmount and clears both bools while a finger is still pressing. B's hold timer never runs at all. When B finally lifts, its OnPointerUp just repeats what was already done. With the mouse, holding the left button and tapping the right one gives the same mess, because the right button also raises pointer events.

The fix rests on the fact that each PointerEventData carries a pointerId. I track the pointer that started the current press in two private fields: a bool saying a pointer is held and the id of that pointer. While a pointer is held, any further OnPointerDown returns at once. It does not count toward the ten presses, play a sound or touch the animator bools. OnPointerUp only acts when a pointer is held and the event's pointerId matches the stored one. Releases of ignored pointers return at once.

I considered counting every pointer and keeping a set of held ids, so that clicked stays true until all of them lift. That would let two fingers tapping alternately reach the tenth press twice as fast. It would also make the hold limit ambiguous about which press it measures. The header describes presses as a single sequence with one hold timer, so following exactly one pointer matches the intended behaviour. It is also the smaller, clearer change. Filtering by mouse button alone would not help with touches, because every touch reports the same button.

The hold expiry in Update needs a decision. When clickHold reaches clickHoldMaxTime, clicked becomes false and the streak is cleared, but the finger is physically still down. I leave the held-pointer flag set in that case. Other pointers stay ignored until that finger lifts, and its eventual release clears the flag. I extend the comment in that branch to say so, because it currently says only that the streak ends while the pointer is still down and that neither branch runs until the next press.

The annoyed case also needs care. I set the held flag inside the !treeAnnoyed block, next to clicked = true. A press on an annoyed tree therefore records nothing, and its release is ignored. That is harmless, because nothing was started. On the tenth press the flag is set before treeAnnoyed becomes true, and the release of that same pointer still clears it normally. If treeAnnoyed is later cleared by ChallengeManager, probably at the start of a new run, the flag is already false.

There is one new failure mode that the old code did not have. If the tree's object is disabled while a pointer is down, the event system probably never delivers the matching pointer up. The held flag would then stay true forever and every later press would be ignored. To avoid that I add an OnDisable that clears the held flag, clicked and clickHold. The old code could not get stuck this way, because OnPointerUp did not guard anything. So the reset is part of the same fix and not a general-purpose addition.

Nothing that callers rely on changes. clickAmount, prize, clicked and tree stay public with the same meaning. The new fields are private. OnPointerDown and OnPointerUp keep their signatures. The desk test that clicks the tree probably sends one pointer down and up with the same id, so it still gets exactly one counted press. The scene setup only places the EasterTree object and is unaffected. The header comment gains a sentence about the single-pointer rule so it stays accurate.

Under the new lines the earlier example plays out differently. A goes down at t=0, so clickAmount is 1, clicked is true and A's id is stored. B goes down at t=0.1 and is ignored, so clickAmount stays 1. A lifts at t=0.2, and because the id matches, clicked becomes false and the flag clears. B's later release does not match and does nothing. A single mouse user is unaffected: the left button has one id, and each down/up pair behaves as before.

A test should pin down several cases. Two overlapping pointers produce one counted press. The release of the ignored pointer leaves clicked true. Holding the tracked pointer past clickHoldMaxTime still ends the streak and keeps a second pointer ignored until the first lifts. Disabling and re-enabling the tree while a pointer is down leaves it accepting the next press. Ten sequential single-pointer presses within the window should still pay prize exactly once and set treeAnnoyed.

@@ -3,7 +3,8 @@
  * and sound effects at random. The tenth press within the timing window pays prize and sets
  * ChallengeManager.treeAnnoyed, which then blocks further presses. Update resets the count and
  * both bools when no press comes for MaxTime seconds, or when a press is held for clickHoldMaxTime
- * seconds.
+ * seconds. Only one pointer drives the tree at a time: a second touch or mouse button pressed while
+ * another is down is ignored, and only the release of the pointer that pressed ends the hold.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +17,9 @@
     public bool clicked;
     private float clickHoldMaxTime = 1;
     float clickHold = 0;
+    // The pointer whose press is being tracked; other pointers are ignored until it is released.
+    bool pointerHeld;
+    int heldPointerId;
     public Animator tree;
     void Update()
     {
@@ -39,7 +43,8 @@
             {
                 // Holding for clickHoldMaxTime seconds ends the streak while the pointer is still
                 // down; with clicked false and clickAmount 0, neither branch runs again until the
-                // next press.
+                // next press. pointerHeld stays set, so other pointers are still ignored until this
+                // one is released.
                 clickHold+=Time.deltaTime;
                 if(clickHold>= clickHoldMaxTime)
                 {
@@ -57,8 +62,16 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A second finger or mouse button pressed while another pointer is down would otherwise
+        // count as a press and let the first release end the hold for both.
+        if (pointerHeld)
+        {
+            return;
+        }
         if (!ChallengeManager.instance.treeAnnoyed)
         {
+            pointerHeld = true;
+            heldPointerId = eventData.pointerId;
             tree.SetBool("click1", false);//her halükarda sıfırlıyor
             tree.SetBool("click2", false);//her halükarda sıfırlıyor
 
@@ -97,6 +110,21 @@
     }
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Releases of pointers that were ignored on the way down must not end the tracked hold.
+        if (!pointerHeld || eventData.pointerId != heldPointerId)
+        {
+            return;
+        }
+        pointerHeld = false;
+        clicked = false;
+        clickHold = 0;
+    }
+
+    void OnDisable()
+    {
+        // A pointer still down when the tree is disabled gets no up event, so drop the hold here
+        // or no press would ever be accepted again.
+        pointerHeld = false;
         clicked = false;
         clickHold = 0;
     }
